When a recent patient is reopened, the row selection in the history worklist tries one key after another. The PPS, SPS, requested procedure, order and accession steps each carry their own copy of the same row search, so any correction to how a row is matched or activated has to be made five times and can easily be missed in one. Have those five steps share a single search. The order of the keys, the row that ends up selected and active, and the handling of missing columns must stay as they are. The visit and PACS SPS steps tolerate null cells and are out of scope.

The five steps I am looking at, for the PPS, SPS, requested procedure, order and accession keys, all do the same thing once their column is known to exist. Each walks the rows, turns the cell value in one column into text, compares it with a key string, and on the first hit selects the row, makes it the grid's ActiveRow, sets contextRowFound and breaks. The only things that differ between them are the column name and the key string. Everything else is copied, at a deeper indentation each time.

That repetition is the weakness. The three things that happen on a hit belong together: a row that is selected but not active, or active without contextRowFound being set, would leave the grid or the key sequence in an odd state. Today that rule is written out five times, and nothing makes the copies agree. Someone who changes how a row is activated has to find every copy, and a slip in the order step would only show up for contexts that happen to match by order.

The answer I settle on is a private method, selectFirstMatchingRow, which takes the grid, a column name and a key string, does the walk, and returns whether it found a row. Each of the five steps then becomes one assignment to contextRowFound inside its existing column check. The method returns as soon as it has selected and activated a row, which does the job of the break, and returns false when the rows run out. Selected is still set before ActiveRow, so any grid events raised by those two setters come in the same order.

Assigning the result directly, rather than only setting the flag on success, is safe as long as no step runs after an earlier one has matched. The summary of the selection method says it stops at the first matching row, and the ordinal comments describe fallbacks, so the flag is still false whenever one of these assignments is reached. A plain assignment therefore gives the same value as the old pattern: true on a hit, false otherwise.

I considered going further and replacing the whole sequence with a table of column and key pairs and one loop over it. It would be shorter, but it would move every step at once, and the explanatory comment that sits with each key would lose its natural place. It would also have to cope with steps that do not compare in the same way. Sharing just the row search removes the copied logic while the sequence stays readable where it is.

The difference in comparison is the reason I leave the visit and PACS SPS steps out. The five steps here call ToString directly on the cell's Value, so a cell whose Value is a real null raises a NullReferenceException. The other two treat such a cell as no match. Folding all seven together would force one rule on both groups, and either choice alters what somebody gets. That may be worth deciding one day, but it is a behaviour question and not a tidy-up, so I state the limit in the summary of the new method, where the next person tempted to reuse it will read it.

I also keep the Columns.Exists check in each step instead of moving it into the shared method. It belongs to the decision whether a step applies at all, and indexing Cells with a name the band does not have would not be a valid lookup. The summary says that the column must exist in band 0, so the precondition is written down. The cost is one short condition per step, which I find acceptable because it reads as part of the step and not as part of the search.

Take an SPS step with the key string "4711" and three rows whose SPS cells read "4700", "4711" and "4711". At present the loop passes the first row, selects and activates the second, sets contextRowFound to true and breaks, so the third is never looked at. With the shared search, the call passes the first row, selects and activates the second and returns true, which lands in contextRowFound. If the key is "5000" instead, neither form touches any row and the flag ends up false, so the next key gets its turn.

The accession step deserves a second look because its key need not be a number. If the key is an empty string and a cell holds DBNull, whose text is also empty, the present comparison counts that as a match and selects the row. The shared search makes exactly the same comparison, so the outcome is the same. The comment about empty cells never matching a nonzero key moves along with the comparison it explains, and it remains correct there, since it only speaks of nonzero keys.

Nothing changes for the code that uses the class. The recent-patient menu managers create a launcher with a context and hook OnContextHistoryItemSelected to a click, and the shell view's search code creates one with an additional string and calls the same method itself. Neither depends on how a row is searched, and the new method is private, so there is no new surface for them to notice. In the PPS step the variables visitKeyColName and visitKeyString have names that do not fit the comment above them, but renaming them is a separate matter and I pass them on as they are.

A test should pin the sequence as a whole rather than the private method. I would fill a grid whose band has PPS and SPS columns and give it a context that matches different rows on each, then assert that the PPS row is both selected and active. A second case would match on nothing but the order key and check that the earlier steps fall through to it. Together they would show that a miss really yields false and a hit really ends the search.

Two smaller cases complete the picture. One uses duplicate key values, to confirm that only the first such row becomes selected. The other uses a grid without the requested procedure column, to confirm that the step is passed over without an exception. Building an UltraGrid with bound data in a test probably needs a hosting form or a binding context, which still has to be checked. Failing that, opening a recent patient by hand with contexts of each sort exercises the same paths.

@@ -144,6 +144,29 @@
 		}
 
 		/// <summary>
+		/// Selects and activates the first row whose cell in the given column, as text, equals the
+		/// key, and returns whether there was one. The column must exist in band 0. A null cell
+		/// value is not tolerated here, unlike in the visit and PACS SPS steps, which therefore
+		/// keep their own loops.
+		/// </summary>
+		private Boolean selectFirstMatchingRow(UltraGrid aUltraGrid, String aColName, String aKeyString)
+		{
+			foreach (UltraGridRow aRow in aUltraGrid.Rows)
+			{
+				// Cell values are compared as strings, so an empty cell never matches a
+				// nonzero key.
+				if (aRow.Cells[aColName].Value.ToString().Equals(aKeyString))
+				{
+					aRow.Selected = true;
+					aUltraGrid.ActiveRow = aRow;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Tries the context's keys in a fixed order (PPS, SPS, requested procedure, order,
 		/// accession, visit, PACS SPS) and stops at the first grid row whose column value, as text,
 		/// equals the key. A step whose column is missing from band 0 is skipped.
@@ -167,18 +190,7 @@
 			// 1st try PPS tied back to current search (active series)
 			if (aUltraGrid.DisplayLayout.Bands[0].Columns.Exists(visitKeyColName))
 			{
-				foreach (UltraGridRow aRow in rows)
-				{
-					// Cell values are compared as strings, so an empty cell never matches a
-					// nonzero key.
-					if (aRow.Cells[visitKeyColName].Value.ToString().Equals(visitKeyString))
-					{
-						aRow.Selected = true;
-						aUltraGrid.ActiveRow = aRow;
-						contextRowFound = true;
-						break;
-					}
-				}
+				contextRowFound = selectFirstMatchingRow(aUltraGrid, visitKeyColName, visitKeyString);
 			}
 
 			// 2nd see if the SPS row can be found (common for inpatients)
@@ -188,16 +200,7 @@
 				String spsIDColName = DSDetails.SPSDetail.SPS.SPS_IDColumn.ColumnName;
 				if (aUltraGrid.DisplayLayout.Bands[0].Columns.Exists(spsIDColName))
 				{
-					foreach (UltraGridRow aRow in rows)
-					{
-						if (aRow.Cells[spsIDColName].Value.ToString().Equals(spsIDString))
-						{
-							aRow.Selected = true;
-							aUltraGrid.ActiveRow = aRow;
-							contextRowFound = true;
-							break;
-						}
-					}
+					contextRowFound = selectFirstMatchingRow(aUltraGrid, spsIDColName, spsIDString);
 				}
 
 				// 3rd see if the protocol row can be found
@@ -207,16 +210,7 @@
 					String reqProcColName = DSDetails.SPSDetail.REQUESTED_PROCEDURE.REQUESTED_PROCEDURE_IDColumn.ColumnName;
 					if (aUltraGrid.DisplayLayout.Bands[0].Columns.Exists(reqProcColName))
 					{
-						foreach (UltraGridRow aRow in rows)
-						{
-							if (aRow.Cells[reqProcColName].Value.ToString().Equals(reqProcIDString))
-							{
-								aRow.Selected = true;
-								aUltraGrid.ActiveRow = aRow;
-								contextRowFound = true;
-								break;
-							}
-						}
+						contextRowFound = selectFirstMatchingRow(aUltraGrid, reqProcColName, reqProcIDString);
 					}
 
 					// 4th see if the order row can be found
@@ -226,16 +220,7 @@
 						String orderColName = DSDetails.OrderDetail.ORDERS.ORDER_KEYColumn.ColumnName;
 						if (aUltraGrid.DisplayLayout.Bands[0].Columns.Exists(orderColName))
 						{
-							foreach (UltraGridRow aRow in rows)
-							{
-								if (aRow.Cells[orderColName].Value.ToString().Equals(orderKeyString))
-								{
-									aRow.Selected = true;
-									aUltraGrid.ActiveRow = aRow;
-									contextRowFound = true;
-									break;
-								}
-							}
+							contextRowFound = selectFirstMatchingRow(aUltraGrid, orderColName, orderKeyString);
 						}
 
 						// 5th see if the Accession Number can be found
@@ -245,16 +230,7 @@
 							String accessionColName = DSDetails.OrderDetail.ORDERS.ACCESSION_NUMBERColumn.ColumnName;
 							if (aUltraGrid.DisplayLayout.Bands[0].Columns.Exists(accessionColName))
 							{
-								foreach (UltraGridRow aRow in rows)
-								{
-									if (aRow.Cells[accessionColName].Value.ToString().Equals(accessionString))
-									{
-										aRow.Selected = true;
-										aUltraGrid.ActiveRow = aRow;
-										contextRowFound = true;
-										break;
-									}
-								}
+								contextRowFound = selectFirstMatchingRow(aUltraGrid, accessionColName, accessionString);
 							}
 
 							// 6th see if the visit row can be found
